Characters built by this setup lose their footstep effects. The template's foot effects point at foot bones inside the template's own rig, and that rig is destroyed when the model's rig replaces it. So every generated customer, pooled NPC and staff member ends up with foot effects aimed at objects that no longer exist. The class already contains code to repoint the feet, but nothing runs it. I want an inspector option that moves the foot effects onto the matching bones of the new rig, with a configurable audio range. Existing setups must behave as they do now.

Setup instantiates the template and the model and then calls RelinkComponents. That runs a fixed sequence: SetAvatar, AddBodyColliders, AddItemSlots, SetLayer, DestroyAndReparent and SetupSmoothedBones. DestroyAndReparent calls DestroyImmediate on whatever sits at child index 0 of the template, which the comment there describes as the rig to be replaced. The model is then parented in as Rig. Anything on the template that referenced a transform inside that old child loses its target.

Item slots are recreated under the model's bones by name. The jaw and the head end cap are rewired from the new Animator after Rebind. The template's CharacterFootEffects gets no such treatment. Its Feet entries probably point at foot bones in the destroyed child. After Setup they refer to destroyed transforms, so footstep effects on every generated character either do nothing or fail when they try to use the foot.

The file already has AddFootSFX for this. It looks up the template's CharacterFootEffects, finds the model child named like each foot object, repoints the foot at it, and adds an AudioSource with maxDistance 10. Nothing calls it. Calling it unconditionally would be wrong for two reasons. First, it dereferences charFX without checking it, so any template lacking CharacterFootEffects would throw in the middle of Setup. Second, it always adds an AudioSource, so a model prefab that already carries one on its foot bones would end up with two. Both the customer and staff templates feed through the same Setup, and I can't assume both carry foot effects. So this has to be an option that is off by default, and the helper has to tolerate templates without foot effects.

I'll add a public bool, relinkFootEffects, defaulting to false, next to the other inspector fields. With it off, RelinkComponents runs exactly the steps it runs today and nothing about the generated characters changes. I'll also add a float, footAudioMaxDistance, defaulting to 10f. That is the value AddFootSFX hard-codes now, so turning the option on without touching the distance gives the behaviour the helper was written for.

Placement in RelinkComponents matters. AddFootSFX reads charFX.Feet[i].Object.name, and that object lives in the template's first child. Once DestroyAndReparent has run, DestroyImmediate has removed it, and Unity's destroyed-object check makes reading name throw. The call therefore has to come before DestroyAndReparent. It also has to come after SetAvatar, which doesn't matter for it but keeps the existing order intact. I'll put it right after AddItemSlots, which has the same constraint of reading names from the old rig. I'll update the comment at the top of RelinkComponents, since it currently says only AddItemSlots reads the template before the destroy.

SetLayer runs after the new call and changes only the model's GameObject layers. An AudioSource added to a model bone is a component, so the layer change doesn't affect it. The order between the two is free.

Inside AddFootSFX I'll return early when the template has no CharacterFootEffects or its Feet array is null. Per foot, I'll skip entries whose Object is null, because there is no name to match. When FindRecursive returns null it has already logged its "Couldn'f find a child object named" error. In that case I'll leave that foot alone and continue rather than throw on bone.transform. That foot is still broken afterwards, as it is today, but the rest of the character gets built and the log names the missing bone. I'm deliberately not checking whether a Feet element itself is null. The element type may be a struct, and the existing code only ever touches .Object, so I'll stay with that.

For the audio I'll add a small private helper that returns the bone's existing AudioSource or adds one, then set maxDistance from the field. I'm not touching CreateNewHitbox, which also calls AddComponent<AudioSource>. It is not part of this option and its behaviour should stay as it is.

An example. Say the staff template's foot effects name objects "LeftFoot" and "RightFoot" inside its first child, and the model prefab has bones with the same names. Under the present lines, GenerateStaff builds each staff member and the two Feet entries end up referring to transforms that DestroyImmediate has removed. With relinkFootEffects on and footAudioMaxDistance left at 10, the same call leaves Feet[0].Object as the model's LeftFoot under Rig and Feet[1].Object as its RightFoot, each with one AudioSource whose maxDistance is 10. A customer template with no CharacterFootEffects, built with the option on, comes out exactly as it does today, because the helper returns immediately.

Other things stay as they are. Setup's signature, the public generation methods, BatchProcess and the static npcScale that NPCPool multiplies into newNPC's localScale are untouched. The AddFootSFX comment needs updating because it still says maxDistance 10 and does not mention the skipped cases. The file header says Setup moves the avatar and item slots onto the template, so I'll extend it to mention the optional foot relinking.

A test should cover four things. With the flag off, a built character's foot effect entries are the same as before. With it on, each foot points at the Rig descendant of the same name, and that descendant has exactly one AudioSource, even when the model prefab already supplied one. A template without CharacterFootEffects builds without error. A foot whose name is missing from the model logs the error and does not stop the rest of Setup, so the jaw transform is still assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds NPC and staff characters by pairing a template prefab with a model prefab. Setup
- * instantiates both and moves the model's avatar and item slots onto the template. It then swaps
+ * instantiates both and moves the model's avatar and item slots onto the template, plus its foot
+ * effect targets when relinkFootEffects is set. It then swaps
  * the template's first child for the model, renamed Rig, and wires the jaw and head bones. The
  * pool, staff and batch methods call Setup once per prefab, destroying earlier results first where
  * they track them. Setup and its helpers share the template and model fields, so each Setup call
@@ -47,6 +48,18 @@
 
         public NPCPool npcPool;
 
+        /// <summary>
+        /// When set, Setup repoints the template's CharacterFootEffects feet at the matching bones
+        /// of the new rig, so footstep effects keep working after the template's original rig is
+        /// destroyed. Off by default, which leaves the feet as the template prefab had them.
+        /// </summary>
+        public bool relinkFootEffects = false;
+
+        /// <summary>
+        /// Max distance given to the AudioSource on each relinked foot bone.
+        /// </summary>
+        public float footAudioMaxDistance = 10f;
+
         public void GenerateSingleNPC()
         {
             // With no prefab assigned nothing is built; otherwise the result stays active,
@@ -201,12 +214,13 @@
         private void RelinkComponents()
         {
             // Order matters: SetAvatar reads the model's Animator before destroying it.
-            // AddItemSlots reads the template's original slots before DestroyAndReparent deletes
-            // the template's first child. SetupSmoothedBones runs last so Rebind and
-            // GetBoneTransform see the model already parented as Rig.
+            // AddItemSlots and AddFootSFX read names from the template's original rig before
+            // DestroyAndReparent deletes the template's first child. SetupSmoothedBones runs last
+            // so Rebind and GetBoneTransform see the model already parented as Rig.
             SetAvatar();
             AddBodyColliders();
             AddItemSlots();
+            if (relinkFootEffects) AddFootSFX();
             SetLayer();
             DestroyAndReparent();
             SetupSmoothedBones();
@@ -257,13 +271,29 @@
         private void AddFootSFX()
         {
             // Each foot effect object is repointed to the model child with the same name, and that
-            // child gets an AudioSource with maxDistance 10.
+            // child gets an AudioSource with maxDistance footAudioMaxDistance. A template without
+            // foot effects, or a foot with no object, is left alone.
             var charFX = template.GetComponent<CharacterFootEffects>();
+            if (charFX == null || charFX.Feet == null) return;
             for (int i = 0; i < charFX.Feet.Length; i++)
             {
-                charFX.Feet[i].Object = FindRecursive(model, charFX.Feet[i].Object.name).transform;
-                charFX.Feet[i].Object.gameObject.AddComponent<AudioSource>().maxDistance = 10f;
-            }
+                if (charFX.Feet[i].Object == null) continue;
+                var bone = FindRecursive(model, charFX.Feet[i].Object.name);
+                // FindRecursive has already reported the missing bone; the foot keeps its old
+                // object, which goes away with the template's original rig.
+                if (bone == null) continue;
+                charFX.Feet[i].Object = bone.transform;
+                GetOrAddAudioSource(bone).maxDistance = footAudioMaxDistance;
+            }
+        }
+
+        private AudioSource GetOrAddAudioSource(GameObject bone)
+        {
+            // Reuses an AudioSource already on the bone, such as one the model prefab brings, so
+            // a foot never ends up with two.
+            var source = bone.GetComponent<AudioSource>();
+            if (source == null) source = bone.AddComponent<AudioSource>();
+            return source;
         }
 
         private void SetLayer()
